SpacingX and SpacingY of the grid accept NaN and infinity, from assignments and from saved data, and rescaling in place can never bring such a spacing back to a usable number. Assigning one should fail with an argument error, leaving the grid unchanged and raising no event. Loading saved data with such a spacing should still succeed and keep that axis's current spacing. Zero and negative values stay accepted.

Both spacing setters store whatever float they receive and then call OnGridChanged, and Deserialize puts the two stored floats straight into spacingX and spacingY. Nothing on either path asks whether the number is one a grid can be laid out with. That matters more for spacing than for a value that is simply overwritten, because the program rescales it in place: the canvas configuration code multiplies SpacingY by a scale factor. Once the field holds infinity or NaN, multiplying by any ordinary factor leaves it non-finite, so one bad factor sticks until somebody assigns a fresh value.

Take a grid whose SpacingY is 0.5 and a scale factor that has become infinite through a division by zero. Today the setter stores infinity and raises GridChanged, and a later rescale by 0.5 still gives infinity. With the check in place, the first assignment throws ArgumentOutOfRangeException before the field is touched, so SpacingY remains 0.5 and no event goes out. I prefer throwing to quietly ignoring the value, since the fault lies in the caller's arithmetic and a silent skip would hide it. The check has to come ahead of the store, or subscribers could later read a value that was supposedly refused.

Loading calls for a different answer. A non-finite spacing may already sit in somebody's saved drawing, and refusing the whole load over one float would be worse than the present behaviour. So Deserialize reads both floats in the same order as now, and takes each one only if it is finite; otherwise that axis keeps the spacing it already has. If the data holds NaN for X and 2 for Y, and the grid holds 0.5 on both axes, today it ends up with NaN and 2, and afterwards with 0.5 and 2. Both reads happen unconditionally, so the line thickness and the style that follow are still read from the right position, and the format does not change.

The load side is also needed for the setters to be safe. Copy goes through those setters, so a NaN let in by Deserialize would turn a later copy into an exception. Filtering at load keeps that from happening. I limit the rule to NaN and the two infinities: zero or negative spacing is questionable, but a preference or a caller may probably rely on it, and I have no ground here for refusing it. The comment at the top says each setter stores its value and raises the event, which needs the new exception spelled out.

Tests should pin down that NaN, positive infinity and negative infinity each throw on both axes, with the old spacing intact and no GridChanged raised, and that 0 and -1 are still stored with one event each. For loading, a stream with one bad spacing should leave that axis alone, take the other, and still deliver the correct thickness and style.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings of the drawing's background grid and reports every change to them through the
- * GridChanged event. Each property setter stores its value and then raises the event. Copy goes
+ * GridChanged event. Each property setter stores its value and then raises the event, except that
+ * the spacing setters throw on a value that is not finite and then change nothing. Copy goes
  * through those setters, so it fires the event once for each of its nine assignments. Serialize
  * and Deserialize write and read the fields in one fixed binary order. Deserialize assigns the
  * fields directly, so loading a grid raises no event.
@@ -68,6 +69,12 @@
 		{
 			set
 			{
+				// Checked before the store, so a refused value leaves the grid as it was.
+				if (!IsFinite(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"SpacingX must be a finite number.");
+				}
 				this.spacingX = value;
 				OnGridChanged();
 			}
@@ -78,6 +85,11 @@
 		{
 			set
 			{
+				if (!IsFinite(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"SpacingY must be a finite number.");
+				}
 				this.spacingY = value;
 				OnGridChanged();
 			}
@@ -155,6 +167,12 @@
 		//
 		// Private functions
 		//
+
+		// A spacing of NaN or infinity stays that way however it is rescaled afterwards.
+		private static bool IsFinite(float spacing)
+		{
+			return !float.IsNaN(spacing) && !float.IsInfinity(spacing);
+		}
 
 		private void OnGridChanged()
 		{
@@ -206,8 +224,12 @@
 			baseX = reader.ReadSingle();
 			baseY = reader.ReadSingle();
 			angle = reader.ReadSingle();
-			spacingX = reader.ReadSingle();
-			spacingY = reader.ReadSingle();
+			// Both values are always read, to keep the position in the stream. One that is not
+			// finite is dropped, and that axis keeps the spacing it already held.
+			float storedSpacingX = reader.ReadSingle();
+			float storedSpacingY = reader.ReadSingle();
+			if (IsFinite(storedSpacingX)) spacingX = storedSpacingX;
+			if (IsFinite(storedSpacingY)) spacingY = storedSpacingY;
 			gridLineThicknessInPixels = reader.ReadSingle();
 			gridStyle = (GridStyle)reader.ReadInt32();
 		}
